Loading a save that lacks some of its single values, as one written before a field existed would, currently puts 0 or false into DataBase for each missing value. That wipes out the game's own defaults, and the next post from the Lobby stores the wiped values on the server for good. A single number or flag that is absent from the save should leave DataBase's value as it is, while values that are present, including an explicit 0 or false, still load. What gets posted must stay the same. Missing values inside a saved ally's entry may keep reading as 0.

The load path hands the server's answer to JsonUtility.FromJson, which builds a fresh PlayerSave and fills in whatever keys the JSON has. A number or flag with no key keeps the fresh object's value, 0 or false, and by then nothing distinguishes it from a value the player really had. The comment on PlayerSave admits the result: a missing int reads as 0, and Apply writes that 0 into DataBase. The cause is the blank starting object, so that is where I want to fix it.

The harm outlasts the session. ForcePostOnLobby sends DataBase's state back, and the buttons, daily chest, invocation and rate menu code all call it. Once a default has been replaced by 0, the next successful post writes that 0 under its proper key, and from then on the save looks complete. Every number or flag added to PlayerSave in future would set the same trap for players with older saves.

JsonUtility.FromJsonOverwrite fits this well: it writes only the keys present in the JSON onto an object I supply. If that object starts out holding DataBase's present values, an absent key leaves the present value in place and Apply writes it back unchanged. The alternative is to mark absence with a sentinel such as -1 and test each field in Apply, but a bool has no spare value, and each new field would need its own check. Searching the raw text for key names would be worse still.

The starting object is nearly what ForcePostOnLobby already builds, so I take that part out into a helper, CurrentValues, used by both loading and posting. A field added there is then covered in both directions. The posted JSON should not change: the same fields get the same values, the roster is still sorted by Id, and JsonUtility follows the order in which the class declares its fields, not the order in which I assign them. ForcePostOnLobby keeps its signature, so its callers are unaffected.

I leave the allies out of the helper on purpose. Reading a saved array over an existing one raises the question of whether elements are reused by position, and position says nothing about which ally an entry belongs to. With allies unset at the start, an entry cannot pick up another ally's level. The price is that an entry without LevelSpell3 still reads as 0, so the comment on PlayerSave has to say that this case remains while the top-level one is gone.

The number arrays do go into the helper, as DataBase's own references. If a key such as currency is absent, the loaded object still points at the array DataBase holds, and copying it onto itself changes nothing. If the key is present, the values end up in DataBase whether the serializer fills that array or allocates another. This relies on Apply copying arrays element by element, which it probably does, and that is worth confirming.

Take a save of {"currency":[5]} with muteBGM true and some int at 4 in DataBase. Today the fresh object has muteBGM false and the int at 0, and both go into DataBase. With the new lines the object starts at true and 4, the JSON touches only currency, and true and 4 survive. If the save is {"muteBGM":false}, the key is present, so the flag becomes false as it does now. An empty answer still skips this block altogether, and lastAPICallIsOk is still set after it.

A test should pin down both of those saves, plus one with every key present, which must load as before, and a post compared against the JSON produced today. One consequence to keep in mind is that "current" means whatever DataBase holds at load time. On a first load that is the game's defaults, but if the load can run again for another player in the same session, an absent key would keep the earlier player's value. Resetting DataBase at that point would probably belong to the sign-in flow rather than here.

@@ -64,7 +64,11 @@
         DataBase.waitUntilAPICallIsMade = true;
         if (save != "")
         {
-            Apply(JsonUtility.FromJson<PlayerSave>(save));
+            // The save is read over the values in play, so a key that an older save lacks leaves
+            // the game's own value standing instead of a 0 or false.
+            PlayerSave loaded = CurrentValues();
+            JsonUtility.FromJsonOverwrite(save, loaded);
+            Apply(loaded);
         }
         DataBase.lastAPICallIsOk = true;
     }
@@ -86,13 +90,13 @@
     }
 
     /// <summary>
-    /// Saves the player's state to the server.
-    /// </summary>
-    public void ForcePostOnLobby()
-    {
-        // The DataBase arrays go in as they are and are written to JSON at once below. Allies are
-        // sorted by Id so the JSON does not depend on the roster's order.
-        PlayerSave save = new PlayerSave
+    /// DataBase's present values as a save. Allies are left out, because a saved ally belongs to
+    /// the roster ally with its Id and not to a place in the array.
+    /// </summary>
+    static PlayerSave CurrentValues()
+    {
+        // The DataBase arrays go in as they are, not as copies.
+        return new PlayerSave
         {
             currency = DataBase.currency,
             questCompleted = DataBase.questCompleted,
@@ -109,17 +113,26 @@
             muteSFX = DataBase.muteSFX,
             muteBGM = DataBase.muteBGM,
             dco = DataBase.dco,
-            allies = InitManager.allyRoster.OrderBy(p => p.Id).Select(p => new AllySave
-            {
-                Id = p.Id,
-                Level = p.Level,
-                Experience = p.Experience,
-                AscensionLvl = p.AscensionLvl,
-                LevelSpell1 = p.LevelSpell1,
-                LevelSpell2 = p.LevelSpell2,
-                LevelSpell3 = p.LevelSpell3
-            }).ToArray()
         };
+    }
+
+    /// <summary>
+    /// Saves the player's state to the server.
+    /// </summary>
+    public void ForcePostOnLobby()
+    {
+        PlayerSave save = CurrentValues();
+        // Sorted by Id so the JSON does not depend on the roster's order.
+        save.allies = InitManager.allyRoster.OrderBy(p => p.Id).Select(p => new AllySave
+        {
+            Id = p.Id,
+            Level = p.Level,
+            Experience = p.Experience,
+            AscensionLvl = p.AscensionLvl,
+            LevelSpell1 = p.LevelSpell1,
+            LevelSpell2 = p.LevelSpell2,
+            LevelSpell3 = p.LevelSpell3
+        }).ToArray();
         // Tried once, so a refusal leaves lastAPICallIsOk false.
         DataBase.lastAPICallIsOk = GameServer.Save(DataBase.playerToken, JsonUtility.ToJson(save));
     }
@@ -168,8 +181,9 @@
     }
 
     /// <summary>
-    /// Field names are the JSON keys, so renaming one makes older saves lose that value. A missing
-    /// int reads as 0, and Apply then writes that 0 into DataBase.
+    /// Field names are the JSON keys, so renaming one makes older saves lose that value. A key
+    /// missing from the save leaves DataBase's value as it is, but an int missing from an AllySave
+    /// entry still reads as 0, and Apply then writes that 0 into the ally.
     /// </summary>
     [Serializable]
     public class PlayerSave
